A `CompileCacheEntry` can change after it is created: if the sequence passed as its dependencies is lazy or later modified, `DependencyEntries` can drift from `Dependencies`, and equality and hash code shift too. An entry should keep the dependency information it had at construction.

The constructor treats its `dependencies` argument in two ways. `Dependencies` is projected and materialized with `ToList`, so it is fixed at construction. `DependencyEntries` just stores the caller's sequence, which is enumerated again by every reader, including `Equals` and `GetHashCode`. If that sequence is a deferred query or a collection that the caller still modifies, the two properties describe different moments. At least one caller passes the result of `EvaluateStatusOfDependencies()` directly; whether that is lazy still has to be checked, but the entry should not depend on the answer.

Take a caller that passes a query over a list holding one entry, A, and later adds B to the list. Under the present lines `Dependencies` still has one element while `DependencyEntries` yields A and B, and the hash code is computed from both. With a snapshot, both properties keep reporting only A. For an empty array, both properties are empty before and after the change.

I enumerate the argument once into a local list, assign that list to `DependencyEntries`, and project `Dependencies` from it. Asking callers to materialize their sequences would leave the same trap for the next caller. Taking a second, separate `ToList` of the argument would also freeze the entries, but a deferred query would then run twice and could give the two properties different results. The public property types stay `IEnumerable`, and a null argument still throws `ArgumentNullException`, now from `ToList` instead of `Select`. The cost is one more list per entry, which also avoids re-running a deferred query on each read.

The noticeable difference is that later changes to the passed collection no longer show through `DependencyEntries`, so I state this in its documentation. The copy is shallow: it fixes which entries are held, not the state inside an entry object. A test should pass a query over a mutable list, add an element after construction, and check that both properties and the hash code are unchanged. A second test should count enumerations of the argument and expect exactly one, even after `DependencyEntries` is read repeatedly.

@@ -26,11 +26,12 @@
 			CompileState = compileState;
 			BuiltPackageToken = builtPackageToken;
 			SemanticRevisionId = revisionId;
-			DependencyEntries = dependencies;
-			// The dependency list is materialized once with ToList, but DependencyEntries keeps
-			// the caller's sequence as given, so that sequence is enumerated again by Equals and
-			// GetHashCode.
-			Dependencies = dependencies.Select(d => d.Dependency).ToList();
+			// The caller's sequence may be lazy or may be modified later, so it is enumerated exactly
+			// once here. Both properties are built from this snapshot, which keeps them consistent
+			// with each other and keeps later changes to the sequence out of Equals and GetHashCode.
+			List<DfirDependencyEntry> dependencyEntries = dependencies.ToList();
+			DependencyEntries = dependencyEntries;
+			Dependencies = dependencyEntries.Select(d => d.Dependency).ToList();
 		}
 
 		/// <summary>
@@ -79,6 +80,10 @@
 		/// <summary>
 		/// The dependencies of this cache entry, with associated metadata.
 		/// </summary>
+		/// <remarks>
+		/// This is a snapshot taken when the entry is constructed. Later changes to the sequence that
+		/// was passed to the constructor are not reflected here.
+		/// </remarks>
 		public IEnumerable<DfirDependencyEntry> DependencyEntries { get; }
 
 		/// <summary>
